Looking up a service by type name only works when the name is already in the cache, which holds the full names of interfaces registered so far. Any other name goes through Type.GetType, which misses interfaces from other assemblies unless the name is assembly-qualified. A failed lookup is remembered as null. That call, and every later call with the same name, then fails with a misleading "requested interface cannot be null" error, even after the right assembly is loaded. Name lookups should find loaded interfaces, report unknown names clearly, and never remember a failure.

The string overload of GetService first checks typeCache. That dictionary is filled by AddNHibernateService, keyed by each registered interface's FullName. On a miss it stores whatever Type.GetType(typeName) returns and passes the cached value on to GetService(Type). The comment over that code already states the weakness. Type.GetType with a plain full name searches only the calling assembly and mscorlib, and it returns null instead of throwing when it finds nothing. That null is written into the cache.

The effects follow directly. GetService(Type) starts with a null check that throws ArgumentNullException with the text "The requested interface cannot be null--that makes no sense!". The caller passed a perfectly sensible, non-null string, so that message describes the wrong problem. The null also stays in typeCache. ContainsKey now returns true for the name, so later calls skip resolution and throw the same exception. This keeps happening even if the assembly that defines the type has since been loaded.

Take two examples. First, a correct full name for an interface in another loaded assembly that was never registered. Today Type.GetType gives null, the null is cached, and the caller gets the ArgumentNullException, on this call and all later ones. Second, a misspelled name such as "Pridavex.Service.IAntivirusServce". It gives the same exception, and the misspelling becomes a permanent null entry in the cache.

Three things are needed. Names should resolve against more than the calling assembly. A name that cannot be resolved should raise an error that says so. Only successful resolutions should be cached. The lookup of an already registered interface by FullName must not change, since that is the path that works today.

I am putting resolution into a private helper on the locator. It needs proxyMap, so it is an instance method. It tries sources from cheapest to broadest. First it compares the name with the AssemblyQualifiedName of each registered interface. The cache is keyed only by FullName, so a registered interface asked for by its qualified name currently goes through Type.GetType and may load an assembly for no reason. Next it calls Type.GetType(typeName, false), which still handles assembly-qualified names and anything in this assembly or mscorlib. Last, for plain full names only, it walks AppDomain.CurrentDomain.GetAssemblies() and calls Assembly.GetType(typeName, false) on each one. Callers of the locator must already be loaded, so their interfaces are found this way.

One alternative the code suggests is to keep calling Type.GetType and tell callers to pass assembly-qualified names. That pushes version and culture strings onto every caller, and it leaves the null-caching problem in place. Another is to match only against registered interfaces and ignore everything else. That would be stricter than today, because a name Type.GetType currently resolves would stop working. Scanning loaded assemblies keeps every currently working name working and fills the gap.

I skip the assembly scan when the name contains a comma. A comma means the name is assembly-qualified, or a generic with several or qualified arguments, and Type.GetType has already tried it. Assembly.GetType expects a name without an assembly part, so passing such a name to it would be wrong. For a qualified name that Type.GetType could not load, returning null is the honest answer. Service interfaces are not generic, so nothing useful is lost.

In GetService(string), I switch to TryGetValue. On a miss I call the helper. If it returns null, I throw KeyNotFoundException and cache nothing. The message follows the wording GetService(Type) already uses for unregistered interfaces, with the name mentioned. Callers who catch KeyNotFoundException for unregistered types can then treat both cases the same way. Only a resolved Type goes into typeCache, so a name that fails now can still succeed on a later call.

For callers, the visible difference is the exception type. An unknown or misspelled name now gives KeyNotFoundException instead of ArgumentNullException, and it does so on every call, not from a poisoned cache entry. A name that resolves to a loaded but unregistered interface now reaches GetService(Type), which throws its existing KeyNotFoundException saying the interface was not added to the services list. A null typeName still fails in the dictionary lookup with ArgumentNullException, just as ContainsKey did. The generic GetService<T>, GetEscalatedService<T> and GetService(Type) do not change at all. That matters because those are the entry points the rest of the program relies on, through GetService<IAntivirusService>(), GetEscalatedService<ISystemService>() and similar calls.

Under the new lines the two examples play out differently. The correct full name of an interface from another loaded assembly is found by the scan and cached. It then either returns the proxied service, if registered, or throws the existing "was not added to the services list" KeyNotFoundException. The misspelled name resolves nowhere. It throws KeyNotFoundException naming "Pridavex.Service.IAntivirusServce", and the cache stays clean. A registered interface asked for by its FullName hits the cache exactly as before.

Caching a resolved type that is not registered is harmless. That entry still maps to the correct Type. If the interface is registered later, AddNHibernateService overwrites the same FullName key with the same Type, so the cache and proxyMap agree. The locator was never thread-safe, and I am not changing that here. The comment over the string overload described the old flaw, so it has to go, and the typeCache field gets a short comment saying that it holds only resolved types.

A test should pin down four things. A registered interface's FullName and its AssemblyQualifiedName both return a service. The full name of an interface from an assembly other than the locator's resolves. An unknown name throws KeyNotFoundException twice in a row, not ArgumentNullException. After an unknown name has been requested, typeCache has no entry for it.

@@ -19,6 +19,7 @@
 	public class ServiceLocator
 	{
 		private readonly Dictionary<Type, Type> proxyMap = new Dictionary<Type, Type>();
+		// Maps type names to resolved types. Only names that resolved are stored, never null.
 		private readonly Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
 
 		private ServiceLocator() { }
@@ -138,17 +139,65 @@
 			return proxy;
 		}
 
+		/// <summary>
+		/// Gets the service for the interface with the given full or assembly-qualified name.
+		/// </summary>
+		/// <param name="typeName">full or assembly-qualified name of the service interface</param>
+		/// <returns>Proxied service, as returned by <code>GetService(Type)</code></returns>
 		public object GetService(string typeName)
 		{
-			if (!this.typeCache.ContainsKey(typeName))
-			{
-				// Type.GetType(string) searches only the calling assembly and mscorlib unless the
-				// name is assembly-qualified, and it returns null when not found. A cached null
-				// makes every later lookup of that name throw ArgumentNullException.
-				this.typeCache[typeName] = Type.GetType(typeName);
-			}
-
-			return this.GetService(this.typeCache[typeName]);
+			Type type;
+			if (!this.typeCache.TryGetValue(typeName, out type))
+			{
+				type = this.ResolveTypeName(typeName);
+				if (type == null)
+				{
+					throw new KeyNotFoundException(string.Concat("Interface ", typeName, " could not be found; it was not added to the services list."));
+				}
+
+				// Only names that resolved are remembered, so a name whose assembly is loaded
+				// later can still be found on a later call.
+				this.typeCache[typeName] = type;
+			}
+
+			return this.GetService(type);
+		}
+
+		/// <summary>
+		/// Resolves a type name against the registered interfaces first, then Type.GetType, then
+		/// every assembly already loaded into the application domain.
+		/// </summary>
+		/// <param name="typeName">full or assembly-qualified type name</param>
+		/// <returns>the resolved type, or null when no loaded type has that name</returns>
+		private Type ResolveTypeName(string typeName)
+		{
+			// Registered interfaces are cached by FullName only, so also accept their
+			// assembly-qualified names without loading anything.
+			foreach (var registered in this.proxyMap.Keys)
+			{
+				if (registered.AssemblyQualifiedName == typeName)
+					return registered;
+			}
+
+			var type = Type.GetType(typeName, false);
+			if (type != null)
+				return type;
+
+			// An assembly-qualified name that Type.GetType could not load names no loaded type,
+			// and Assembly.GetType does not accept the assembly part.
+			if (typeName.IndexOf(',') >= 0)
+				return null;
+
+			// For a plain full name Type.GetType searches only the calling assembly and mscorlib,
+			// so look through every assembly already loaded.
+			foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = asm.GetType(typeName, false);
+				if (type != null)
+					return type;
+			}
+
+			return null;
 		}
 
 	}
